The dialog for changing a running calendar-spread instance's opening parameters only knows that something differs from the instance, not which value. A user who has altered the trigger basis, the TL times or the single order count gets no hint about what is about to be sent, and has no way back to the instance's values except retyping them or reopening the dialog. The dialog state should tell, for each of the three values, whether it differs from the instance, and offer an action that puts the instance's current values back without sending anything. Updating must work as it does now.

The dialog state holds three editable values, TriggerBasis, TLTimes and SingleOrderCount, and fills them from the instance's OtherParam in the constructor. The only thing it can say about them afterwards is the result of IsParamChanged, which joins three inequalities with "or" and returns one boolean. The information about which value moved exists for a moment inside that expression and is then thrown away. For parameters that steer a running strategy, that is exactly what a user wants to check before pressing update.

The second gap is the way back. The copy from the instance sits in the constructor body, so it can run only once per dialog. Someone who types over two values and changes their mind has to remember the old numbers or start with a new dialog. I want that copy to be something the dialog can repeat on request.

I plan to split the comparison into three public boolean properties, IsTriggerBasisChanged, IsTLTimesChanged and IsSingleOrderCountChanged, and to let IsParamChanged combine them. The alternative is to add the three flags beside the existing expression and leave it alone, but then the same inequality stands in two places and the highlight could one day disagree with the command. With one definition per value, whatever enables the update is also what the view can mark.

The null handling needs care, because IsParamChanged currently returns false early when the instance or its OtherParam is null. Each flag can now be read by a binding on its own, so each needs that protection. A small helper, HasInstanceParam, expresses the condition once, and the copying method uses it as well. With no instance, all three flags are false and IsParamChanged is false, as it is today.

A flag that is computed from another property is of little use to a binding unless something announces it. The natural spot is each value's setter, right after the value's own notification and inside the same inequality check. Typing a new TLTimes then raises both TLTimes and IsTLTimesChanged, and assigning an equal value raises neither. I prefer this to raising all three flags from every setter, since an edit to one value cannot alter the comparison of another.

For going back, I move the copy into LoadInstanceValues, call it from the constructor after ToUpdateInstance is assigned, and expose it through a RestoreCommand built with RelayCommand. Its condition is IsParamChanged, so it is available only while there is something to put back. It reads OtherParam at the moment it runs and does not rely on a snapshot taken at opening. That matches the comparison, which also looks at the live instance: after restoring, the values agree with what they are compared against. A snapshot could leave the dialog still counting as changed if the instance had moved in the meantime.

That live reading creates one subtle case. Suppose the instance has TLTimes 3 and the user types 4, so the view is told that the flag is true. If the instance itself then becomes 4, the flag is really false, but no setter has run and the view still shows the old answer. When the user restores because SingleOrderCount also differs, assigning 4 to TLTimes is skipped by the setter, and the mark would stay. So LoadInstanceValues raises the three flags itself once the values are copied. In the ordinary case a flag is announced twice, which is harmless.

Take an instance with TriggerBasis 1.5, TLTimes 3 and SingleOrderCount 100, and a dialog where the user has entered 4 and 200 for the last two. Under the present lines IsParamChanged gives true and nothing more can be learned. Under the new ones IsTriggerBasisChanged is false, the other two flags are true, and IsParamChanged is still true. Restoring brings back 3 and 100, all flags turn false, and both commands become unavailable.

TriggerBasis keeps its exact double inequality. With 1.5 on the instance and 1.5000001 in the dialog, the present comparison counts that as a change, and the new flag says the same. A tolerance would be tempting for a visual mark, but it would let the update be enabled while nothing is marked, so I leave the rule as it is and say so in the comment on the flag.

There is a limit I accept. If the instance changes while the dialog is open and the user touches nothing, the flags are not announced until the next edit of that value or the next restore. Listening to the instance would close that gap, but it depends on whether OtherParam raises notifications, which I would have to check, and it brings the duty of unsubscribing when the dialog closes. That is too much for a short-lived dialog, and the commands are unaffected because they compare whenever they are queried.

Existing use stays compatible. The instance view model creates this object by passing itself to the constructor, and that signature does not move. The constructor still copies the same three values in the same order, and a null instance still leaves them at 0. The extra notifications raised during construction happen before anyone can have subscribed to the object. The view probably needs new bindings for the marks and a button for the restore action; until it has them, the dialog looks the same. The header comment should mention both abilities, and the comment on IsParamChanged should speak of two commands.

Tests should pin the flags one by one: change only TLTimes and expect only its flag to be true, then set it back and expect false. Another should edit all three values, execute the restore and expect the instance's numbers, with the instance untouched. The case where the instance catches up with the typed value deserves its own test, checking that IsTLTimesChanged is announced during the restore although TLTimes does not move. A null instance should give three false flags and a restore command that cannot execute.

@@ -4,6 +4,8 @@
  * OtherParam values into the editable properties. UpdateCommand stays disabled until at least one
  * edited value differs from the instance. It then passes the three values and the instance to
  * CATSCalendarSpreadArbitrageAdapter.UpdateInstanceOpenParam and closes the dialog.
+ * Each value also reports on its own whether it differs from the instance, and RestoreCommand puts
+ * the instance's current values back into the dialog without sending anything.
  */
 using System.Windows.Input;
 using WCATSWPF.CATSAdapter;
@@ -33,6 +35,7 @@
                 {
                     _TriggerBasis = value;
                     OnPropertyChanged("TriggerBasis");
+                    OnPropertyChanged("IsTriggerBasisChanged");
                 }
             }
         }
@@ -50,6 +53,7 @@
                 {
                     _TLTimes = value;
                     OnPropertyChanged("TLTimes");
+                    OnPropertyChanged("IsTLTimesChanged");
                 }
             }
         }
@@ -67,6 +71,7 @@
                 {
                     _SingleOrderCount = value;
                     OnPropertyChanged("SingleOrderCount");
+                    OnPropertyChanged("IsSingleOrderCountChanged");
                 }
             }
         }
@@ -100,30 +105,86 @@
         }
 
         /// <summary>
+        /// Puts the instance's current values back into the dialog. Nothing is sent and the dialog
+        /// stays open. Enabled only while at least one value differs from the instance.
+        /// </summary>
+        private ICommand _RestoreCommand;
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_RestoreCommand == null)
+                {
+                    _RestoreCommand = new RelayCommand(o => LoadInstanceValues(), o => IsParamChanged());
+                }
+                return _RestoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the edited TriggerBasis differs from the instance. Uses exact double
+        /// inequality, so any difference at all counts as a change.
+        /// </summary>
+        public bool IsTriggerBasisChanged
+        {
+            get { return HasInstanceParam() && ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis; }
+        }
+
+        /// <summary>
+        /// Whether the edited TLTimes differs from the instance.
+        /// </summary>
+        public bool IsTLTimesChanged
+        {
+            get { return HasInstanceParam() && ToUpdateInstance.OtherParam.TLTimes != TLTimes; }
+        }
+
+        /// <summary>
+        /// Whether the edited SingleOrderCount differs from the instance.
+        /// </summary>
+        public bool IsSingleOrderCountChanged
+        {
+            get { return HasInstanceParam() && ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount; }
+        }
+
+        private bool HasInstanceParam()
+        {
+            return ToUpdateInstance != null && ToUpdateInstance.OtherParam != null;
+        }
+
+        /// <summary>
         /// Compares the edited values with the instance's OtherParam each time CanExecute is
-        /// queried. Example: the instance has TLTimes 3 and the dialog has 4, so the command is
-        /// enabled; setting it back to 3 disables it again. TriggerBasis uses exact double
-        /// inequality, so any difference at all counts as a change.
+        /// queried. Example: the instance has TLTimes 3 and the dialog has 4, so both commands are
+        /// enabled; setting it back to 3 disables them again.
         /// </summary>
         private bool IsParamChanged()
         {
-            if (ToUpdateInstance == null || ToUpdateInstance.OtherParam == null) return false;
-            return
-                ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis
-                || ToUpdateInstance.OtherParam.TLTimes != TLTimes
-                || ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount;
+            return IsTriggerBasisChanged || IsTLTimesChanged || IsSingleOrderCountChanged;
         }
 
         public CalendarSpreadArbitrageOtherParamChangeViewModel(CalendarSpreadArbitrageInstanceViewModel toUpdateInstance)
         {
             ToUpdateInstance = toUpdateInstance;
-            // The copy goes through the property setters, so PropertyChanged fires for each value.
             // If the instance or its OtherParam is null, all three values stay at 0.
-            if (ToUpdateInstance != null && ToUpdateInstance.OtherParam != null)
+            LoadInstanceValues();
+        }
+
+        /// <summary>
+        /// Copies the instance's current OtherParam values into the editable properties.
+        /// </summary>
+        private void LoadInstanceValues()
+        {
+            // The copy goes through the property setters, so PropertyChanged fires for each value
+            // that actually moves.
+            if (HasInstanceParam())
             {
                 TriggerBasis = ToUpdateInstance.OtherParam.TriggerBasis;
                 TLTimes = ToUpdateInstance.OtherParam.TLTimes;
                 SingleOrderCount = ToUpdateInstance.OtherParam.SingleOrderCount;
+                // The instance may have caught up with an edited value in the meantime. The setter
+                // then skips its notification, so the flags are always raised here.
+                OnPropertyChanged("IsTriggerBasisChanged");
+                OnPropertyChanged("IsTLTimesChanged");
+                OnPropertyChanged("IsSingleOrderCountChanged");
             }
         }
     }
